When a document of type 0 ("não definido ou outros") is queried, the digits left after cleaning are silently cut to their first 14. If someone pastes a number with extra digits, such as a CNPJ followed by a branch or extension suffix, the registry is queried for a different number than the one typed. The caller gets a normal answer about that other taxpayer and has no sign that anything was dropped. Callers that prefer to be told should be able to ask for overlong type 0 documents to be refused with a clear message. Existing callers must keep today's behaviour unless they opt in.

The method trims its text inputs, clears the outputs and then passes the document by reference to ValidarConsultarCadastro. That validator both checks the inputs and rewrites the document into the form that is sent to ConsultaCad2G. For tipoDocumento 1 or 2 it uses TratarCNPJCPF and refuses the call when that returns an empty string, so a malformed CNPJ or CPF never goes out. For tipoDocumento 0 the handling is looser. The text is reduced with RetornaApenasNumeros, probably to its digits, and anything past 14 characters is thrown away with Substring(0, 14). The result is then accepted with no message at all.

That truncation is the weak spot. Fourteen is the length of a CNPJ, so the cap is probably meant to keep the request inside what the service takes. The effect on a caller who typed too much is bad, though. Take the input "12345678000199-77" with tipoDocumento 0. If the cleaning keeps only digits, it becomes the 16-character "1234567800019977". The current lines turn that into "12345678000199" and send it. If that CNPJ exists, the answer describes a real taxpayer, and nothing in msgResultado hints that two digits were discarded. The caller can easily take the result as the answer for the number they typed.

I don't want to change the default. The method is reached from the DLL entry point, which passes its arguments positionally up to senha and returns whatever ConsultarCadastro returns. Integrations built on that entry point may depend on the lenient cutting, for example by sending formatted strings that happen to carry trailing digits. Rejecting those by default would turn working calls into failures. So the stricter behaviour has to be something a caller asks for.

The smallest way to offer that is an optional bool parameter at the end of ConsultarCadastro, truncarDocumento, defaulting to true. Being optional and last, it leaves the existing call compiling and behaving exactly as now. The internal method already takes a long positional list, and a trailing optional argument is the least disruptive addition. It also lets a future change in the DLL layer forward the choice without reordering anything.

I could instead have rejected overlong type 0 documents unconditionally. Or I could have returned the normalised document through a new out parameter, so callers could compare it with what they sent. The first breaks the compatibility just described. The second would mean a new signature and would still leave every caller to notice the mismatch by themselves. A refusal with a message fits what the method already does for bad input: it sets msgResultado, leaves cStat at 0 and returns false before any network call. Callers already handle that path.

The choice has to reach ValidarConsultarCadastro, because that is where the truncation happens and where the rewriting of the document belongs. The validator is private, so I add a plain bool parameter at its end and pass truncarDocumento through from the single call site. No default is needed there. Inside the type 0 branch, the length check stays as it is. When the cleaned text is longer than 14 and truncation is off, the validator sets msgResultado and returns true, which the caller already treats as "do not send". When truncation is on, the existing Substring(0, 14) runs unchanged.

The message should say why the document was refused and how long it was, so the user can see the extra digits without guessing. I build it from documento.Length after cleaning, because that is the value actually compared against 14. The wording follows the other messages in the validator: the "NFeConsultaCadastro:" prefix and Portuguese text. For the 16-digit example, with truncarDocumento false, the result is a false return, cStat 0, and msgResultado reading "NFeConsultaCadastro: o documento informado tem 16 dígitos, mais do que os 14 aceitos." No certificate lookup and no query happen. With the default true, the same input still sends "12345678000199", exactly as today.

Edge cases. A type 0 document of exactly 14 digits, or fewer, is untouched in both modes, because the comparison is strictly greater than 14. Types 1 and 2 never reach the new branch, so TratarCNPJCPF still decides for them whatever the flag says. Types above 2 are refused earlier. Negative types are not affected by this change. Since documento is passed by ref, a refused call may leave the local variable holding the cleaned digits, but the method returns before using it, so nothing observable changes.

The order of checks stays as it is. The empty-document check runs before the cleaning, so an input like "abc" still passes that check and is reduced by RetornaApenasNumeros. Whether that yields an empty string to be sent is a separate question, and I leave it alone to keep this change to one purpose. The new rejection only fires for the length case.

Comments need to follow the behaviour. The comment above the truncation currently says the cleaned text is capped at 14 characters, e.g. a 16-character result keeps only its first 14. That stays true only for the default, so I extend it to say that with truncarDocumento false a longer result is refused instead. The XML summary on ConsultarCadastro gets a param line describing the option and its default. The header comment at the top of the file describes what ConsultarCadastro does, so it gets a short sentence about the option too. That way a reader of the class overview knows that truncation is the default and not a fixed rule.

A test should pin three things. First, with the default, a type 0 document of more than 14 digits still reaches the query truncated to its first 14. Second, with truncarDocumento false, the same input returns false, leaves cStat at 0, and puts the length in msgResultado, without calling the helper. Third, a 14-digit type 0 document and a valid type 1 or type 2 document behave the same in both modes. The second case is easiest to check with an input of known length, such as the 16-digit example, since the message text depends on that length.

Nothing else in the class needs to change. The certificate lookup, the conversion of tipoDocumento to text and the final ConsultaCad2G call are all untouched. The extra argument only matters on the path where a type 0 document is too long.

@@ -4,7 +4,8 @@
  * both checks the inputs and rewrites the document into the form that is sent on. When no
  * certificate name is given, the helper picks one, and the query itself runs through
  * ConsultaCad2G. A false return means the call never reached the service; true only means it was
- * attempted, so callers read cStat and the messages for the outcome.
+ * attempted, so callers read cStat and the messages for the outcome. Type 0 documents longer than
+ * 14 digits are cut to 14 by default; callers may ask for them to be refused instead.
  */
 using System;
 using Garlerex.Util;
@@ -21,7 +22,11 @@
         /// Trimming happens before validation, so whitespace-only values count as empty; a null
         /// string argument throws on Trim instead of being reported.
         /// </summary>
-        internal bool ConsultarCadastro(string siglaWS, int tipoAmbiente, Int32 tipoDocumento, string documento, string nomeCertificado, string versao, out Int32 cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha)
+        /// <param name="truncarDocumento">
+        /// For tipoDocumento 0, true (the default) keeps only the first 14 digits of a longer
+        /// document; false refuses such a document with a message and sends nothing.
+        /// </param>
+        internal bool ConsultarCadastro(string siglaWS, int tipoAmbiente, Int32 tipoDocumento, string documento, string nomeCertificado, string versao, out Int32 cStat, out string msgDados, out string msgRetWS, out string msgResultado, string proxy, string usuario, string senha, bool truncarDocumento = true)
         {
             siglaWS = siglaWS.Trim();
             documento = documento.Trim();
@@ -38,7 +43,7 @@
 
             // The validator returns true when it finds a problem. The document goes by ref, so the
             // normalized value is what gets sent.
-            if (ValidarConsultarCadastro(ref msgResultado, siglaWS, versao, tipoAmbiente, tipoDocumento, ref documento))
+            if (ValidarConsultarCadastro(ref msgResultado, siglaWS, versao, tipoAmbiente, tipoDocumento, ref documento, truncarDocumento))
             {
                 return false;
             }
@@ -63,7 +68,7 @@
             return true;
         }
 
-        private bool ValidarConsultarCadastro(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, Int32 tipoDocumento, ref string documento)
+        private bool ValidarConsultarCadastro(ref string msgResultado, string siglaWS, string versao, int tipoAmbiente, Int32 tipoDocumento, ref string documento, bool truncarDocumento)
         {
             if (string.IsNullOrEmpty(siglaWS))
             {
@@ -96,9 +101,15 @@
             {
                 documento = documento.RetornaApenasNumeros();
                 // For type 0 the cleaned text is capped at 14 characters, e.g. a 16-character
-                // result keeps only its first 14.
+                // result keeps only its first 14. When truncarDocumento is false a longer result
+                // is refused instead, so the query never runs for a number the caller did not type.
                 if (documento.Length > 14)
                 {
+                    if (!truncarDocumento)
+                    {
+                        msgResultado = "NFeConsultaCadastro: o documento informado tem " + documento.Length + " dígitos, mais do que os 14 aceitos.";
+                        return true;
+                    }
                     documento = documento.Substring(0, 14);
                 }
             }
